The popup's show and hide animations do more work per frame than they need to. Each frame of the scale loops looks up the panel's Transform again, calls a general power function for a simple cubic, and goes through a lerp against constant vectors. A hide also always plays the full animation, even when the panel is already closed or at zero scale. That happens when a login or logout finishes after the user has closed the popup. I want the same visuals and end states with less work per frame, and no animation frames spent on a panel that has nothing left to shrink.

Both animations are coroutines that run once per frame for about animationDuration seconds, 0.3 s by default. Within this component, that loop is the only code that runs every frame. Everything else runs on button clicks or awaited Passport calls.

In AnimatePopupIn, every iteration reads popupPanel.transform. Each read of the transform property crosses into the engine and does not return a stored field. The loop also computes elapsedTime / animationDuration, evaluates the ease with Mathf.Pow(1f - t, 3f), and writes Vector3.Lerp(Vector3.zero, Vector3.one, easedT) back through popupPanel.transform again. AnimatePopupOut follows the same pattern: it reads the transform once for startScale, and then every frame it calls Mathf.Pow(t, 3f) and Vector3.Lerp(startScale, Vector3.zero, easedT) and writes through the property.

None of this is expensive on its own, but almost all of it is redundant. The panel's Transform cannot change while a coroutine is running, so I can fetch it once at the start of each coroutine and keep it in a local. A fixed exponent of three is just two multiplications. Mathf.Pow is the general floating-point power routine and costs far more than that.

Both lerps have constant or fixed endpoints. A lerp from zero to one by easedT is the vector (easedT, easedT, easedT). A lerp from startScale to zero is startScale * (1f - easedT). Vector3.Lerp clamps its parameter, but inside the loop elapsedTime is below the duration and never negative, so t lies in [0, 1). Both eases stay in [0, 1) as well, so dropping the clamp changes nothing.

I also want one reciprocal of the duration per run instead of one division per frame. For that, I take a local copy of animationDuration when the coroutine starts and use it in both the loop condition and the reciprocal. Today the loop rereads the field on every iteration, so an inspector edit in the middle of an animation would take effect at once. With the snapshot, the running animation finishes with the duration it started with. I prefer that: a reciprocal from one value and a bound from another could push t above one, and the clamp that used to absorb that is gone.

The snapshot keeps the documented zero case intact. With a duration of zero or less, the condition elapsedTime < duration is false from the start, so the loop is skipped, and the code after the loop snaps the scale to one or to zero as before. The reciprocal of zero is infinity in float arithmetic. It throws nothing, and it is never used because the loop does not run.

To check that the visuals are unchanged, take the default 0.3 s and a frame where elapsedTime is 0.15. For the show, the current code gives t = 0.5, Mathf.Pow(0.5, 3) = 0.125, an eased value of 0.875, and a scale of (0.875, 0.875, 0.875). The new code gives oneMinusT = 1 - 0.15 * (1 / 0.3) = 0.5, an eased value of 1 - 0.125 = 0.875, and the same scale. For a hide that starts from (1, 1, 1) at the same moment, the current code lerps to (0.875, 0.875, 0.875). The new code multiplies (1, 1, 1) by 1 - 0.125 and gets the same vector. The only difference is in the last bits of float rounding.

The second source of waste is work on frames that draw nothing. HidePopup always stops coroutines and starts AnimatePopupOut, and its own comment says there is no check for an already hidden panel. That case is realistic. SetLoadingState leaves closeButton enabled, so the user can close the popup while LoginWithPKCE, LoginWithDeviceCode or LogoutUser is still awaiting. After the 1500 ms or 1000 ms delay, those methods call HidePopup on a panel that is already inactive. The coroutine then runs for about 0.3 s, shrinking an invisible panel from zero to zero, and finally calls SetActive(false) on something that is already inactive.

In the new HidePopup, StopAllCoroutines still runs first, so any animation in flight is cancelled as before. If popupPanel.activeSelf is false, it writes the hide's end state directly, a scale of zero, and returns without starting a coroutine. The end state matches what the full animation leaves behind today: an inactive panel at zero scale. ShowPopup sets the scale to zero before growing anyway, so the next show looks exactly the same. I check activeSelf rather than activeInHierarchy because AnimatePopupOut only changes the panel's own active flag. A panel whose parent is inactive still has a running hide to cut short.

The same waste happens in a narrower form when the panel is active but already at zero scale. The simplest way to get there is a ShowPopup followed by a HidePopup in the same frame. The first step of AnimatePopupIn runs synchronously inside StartCoroutine and sets the scale to zero. The hide then starts from zero and today spends a full animation writing zero every frame before it deactivates. In the new AnimatePopupOut, if startScale equals Vector3.zero, it writes an exact zero, deactivates the panel and ends before its first yield. Because StartCoroutine runs until the first yield, the panel is deactivated within the same HidePopup call. Vector3 equality is approximate to within a tiny tolerance, so a scale that is nearly zero also takes this path. The explicit zero write leaves the same exact state the loop would have left.

I keep StopAllCoroutines, and ShowPopup stays as it is. The only coroutines this behaviour starts are the two animations, so the show and hide still cancel each other as the ShowPopup comment describes. Starting the hide from the current scale still lets it shrink from wherever an interrupted show had reached. I also choose not to skip ShowPopup when the panel is already fully open. That would change what the user sees, because today a repeated show pops the panel from zero, and this work should leave the visuals alone.

A few comments have to follow the code. The remark in HidePopup about the missing check becomes false and gets rewritten. The file header gains a sentence saying that hiding a panel that is already inactive or at zero scale finishes at once. The comments about the eased values at t = 0.5 stay accurate, because the numbers they quote do not change. I also add short notes where the lerps become multiplications, so the equivalence is not lost on the next reader.

A test should drive both coroutines with a fixed frame step and compare the scale at each step against the old formulas, within float tolerance, for at least the default duration and for zero. It should check that HidePopup on an inactive panel leaves it inactive at zero scale with no coroutine running, and that a show followed by a hide in the same frame leaves the panel inactive straight away. It should also cover a hide that interrupts a half-finished show: it must shrink from the partial scale and end inactive at zero.

@@ -5,7 +5,8 @@
  * panel. Each action follows the same path: SetLoadingState disables the action buttons,
  * UpdateStatus writes the text and the log, the Passport call is awaited, UpdateLoginState swaps
  * the logged-in and logged-out groups, and on success the panel closes after a short pause. Show
- * and hide use scale coroutines that cancel each other.
+ * and hide use scale coroutines that cancel each other; a hide of a panel that is already
+ * inactive or at zero scale finishes at once without animating.
  */
 using System;
 using System.Collections;
@@ -130,8 +131,15 @@
         if (popupPanel != null)
         {
             StopAllCoroutines();
-            // There is no check for an already hidden panel; AnimatePopupOut deactivates the panel
-            // when it finishes.
+            // A panel that is already inactive only gets the end state of the hide, so no
+            // coroutine spends frames shrinking something that is not drawn. This happens when a
+            // login or logout finishes after the close button has already hidden the popup.
+            if (!popupPanel.activeSelf)
+            {
+                popupPanel.transform.localScale = Vector3.zero;
+                return;
+            }
+            // AnimatePopupOut deactivates the panel when it finishes.
             StartCoroutine(AnimatePopupOut());
         }
     }
@@ -141,24 +149,32 @@
         if (popupPanel == null)
             yield break;
             
+        // The Transform is fetched once here instead of through popupPanel.transform on every
+        // frame of the loop below.
+        Transform panelTransform = popupPanel.transform;
+        
         // Start from zero scale
-        popupPanel.transform.localScale = Vector3.zero;
+        panelTransform.localScale = Vector3.zero;
         
         float elapsedTime = 0f;
         // With the default 0.3 s duration, at 0.15 s t is 0.5 and the eased value is 1 - 0.5^3 =
         // 0.875, so most of the growth happens early. A duration of zero or less skips the loop
         // and snaps straight to full size.
-        while (elapsedTime < animationDuration)
-        {
-            float t = elapsedTime / animationDuration;
-            float easedT = 1f - Mathf.Pow(1f - t, 3f); // Cubic ease out
-            popupPanel.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, easedT);
+        float duration = animationDuration;
+        float inverseDuration = 1f / duration;
+        while (elapsedTime < duration)
+        {
+            float oneMinusT = 1f - elapsedTime * inverseDuration;
+            // Cubic ease out, multiplied out rather than computed with Mathf.Pow
+            float easedT = 1f - oneMinusT * oneMinusT * oneMinusT;
+            // A lerp from zero to one is the eased value itself on every axis.
+            panelTransform.localScale = new Vector3(easedT, easedT, easedT);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
         
         // The last frame's t is below 1, so the scale is set to exactly one after the loop.
-        popupPanel.transform.localScale = Vector3.one;
+        panelTransform.localScale = Vector3.one;
     }
     
     private IEnumerator AnimatePopupOut()
@@ -169,20 +185,34 @@
         float elapsedTime = 0f;
         // Starting from the current scale lets a hide that interrupts AnimatePopupIn shrink from
         // wherever the panel had reached.
-        Vector3 startScale = popupPanel.transform.localScale;
-        
-        while (elapsedTime < animationDuration)
-        {
-            float t = elapsedTime / animationDuration;
+        Transform panelTransform = popupPanel.transform;
+        Vector3 startScale = panelTransform.localScale;
+        
+        // A panel already at zero scale has nothing left to shrink, so it is deactivated at once
+        // instead of after a full run of frames that would all write zero.
+        if (startScale == Vector3.zero)
+        {
+            panelTransform.localScale = Vector3.zero;
+            popupPanel.SetActive(false);
+            yield break;
+        }
+        
+        float duration = animationDuration;
+        float inverseDuration = 1f / duration;
+        
+        while (elapsedTime < duration)
+        {
+            float t = elapsedTime * inverseDuration;
             // At t = 0.5 this gives 0.125, so the panel shrinks slowly at first and quickly at the
             // end.
-            float easedT = Mathf.Pow(t, 3f); // Cubic ease in
-            popupPanel.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, easedT);
+            float easedT = t * t * t; // Cubic ease in
+            // A lerp towards zero is the start scale multiplied by what remains of the ease.
+            panelTransform.localScale = startScale * (1f - easedT);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
         
-        popupPanel.transform.localScale = Vector3.zero;
+        panelTransform.localScale = Vector3.zero;
         // Deactivation happens only after the scale reaches zero; a ShowPopup in the meantime
         // stops this coroutine before it gets here.
         popupPanel.SetActive(false);
